The leaderboard packet always sends every row it holds. A sender that keeps a full ranking but wants one page of it must copy those rows into a new array first. Let the sender choose where in the ranking the page begins and how many rows it may contain. The wire layout must not change, and senders that choose nothing must still send everything. A start past the end should give an empty list, and a negative start or limit should be refused with a clear error. Reading a packet should clear any earlier choice.

The write side takes its row count straight from topPlayers.Length and then loops from 0 to that same length. So the array is the page: whatever the sender puts in the field goes out whole. The header comment speaks of one leaderboard page, but nothing in the packet lets a sender say which part of a longer ranking that page is. Anyone holding a full ranking has to slice it into a fresh array for each page before filling in the packet.

I want the choice to live on the packet, next to the data it applies to. Two public fields suit this class, since everything else it carries is a public field and the senders build it with new, probably with an object initializer. A method taking both values would validate earlier, but it could not sit in an initializer alongside groupId and the rest. I default the start to 0 and the limit to a named constant equal to int.MaxValue, so a packet built the way it is today selects all rows without any special case in the writer.

The layout has to stay as it is, because the reader allocates its array from the short it finds in front of the rows, and the position and points follow the list. The number written must therefore be the number of rows really sent, not the array length. I compute it once and use it for both the short and the loop bound, so the two cannot drift apart. I do not send the start index: there is no place for it in the layout, and adding one would break existing readers.

Take a ranking of 250 rows with a start of 100 and a limit of 50. At present there is no way to express that, so 250 is written as the count and all 250 rows follow. With the selection in place the count is 50 and the loop covers indices 100 to 149. With 120 rows and the same selection, only 20 remain after the start, so the count is 20 and the loop covers 100 to 119.

The arithmetic needs a little care at the edges. Adding the start to the limit before comparing with the length would overflow with the default limit and any positive start. I instead subtract the start from the length, raise a negative result to 0, and take the smaller of that and the limit. A start of 300 against 250 rows then gives 0, which the reader already understands as an empty list. The loop end is start plus count, and that cannot overflow, because the count is 0 whenever the start is at or past the length.

Negative values are a different matter from a start past the end. Asking for a page beyond the last row can happen when a ranking shrinks, and an empty page is a fair answer. A negative start or limit can only be a mistake, and a negative count on the wire would make the reader fail far from the cause. I throw InvalidOperationException with both values in the message. A null topPlayers with a valid selection still fails when its Length is read, at the same point in the writing as now, after the two times.

Reading needs one small addition. It replaces topPlayers with a new array, so a selection made for the old rows has no meaning for the new ones. If it survived, an instance that is read and then written again would silently drop rows. I reset both fields just before the array is allocated, so a packet that has been read writes back all it received.

There is a limit on what this gives the receiving side. ServiceLeaderboard caches one packet per groupId and rankingId, and a later packet for the same pair takes the place of the earlier one. A second page therefore replaces the first in that cache instead of extending it, and the receiver sees its rows from index 0. The position and points are still written from their own fields, whatever rows are selected. That is acceptable for showing one page at a time; joining pages would be separate work.

A test should first pin the default: with nothing selected, the bytes must match what is written today. Then it should write the 250-row and 120-row cases, read them back, and check the row count, the first and last row, and the trailing position and points, since those go wrong if the count and the loop disagree. A start equal to the length and a limit of 0 should both give an empty list, each negative value should throw, and an instance with a selection should write every row after it has been read into.

@@ -3,7 +3,10 @@
  * LeaderboardEntry rows, and the current player's position and points. The list uses the same
  * count-then-length layout as the other list packets. The two trailing fields come after the list,
  * so they are read correctly only if every entry's length is honored.
+ * When writing, firstWrittenEntry and maxWrittenEntries can narrow the list to one run of rows. The
+ * layout stays the same: the count sent is the number of rows written, and the start is not sent.
  */
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -20,6 +23,15 @@
         public int currentPlayerPosition;
         public long currentPlayerPoints;
 
+        // Value of maxWrittenEntries that sets no limit.
+        public const int AllEntries = int.MaxValue;
+
+        // Index in topPlayers of the first row to write. At or past the end, the list is sent empty.
+        public int firstWrittenEntry = 0;
+        // The most rows to write, counted from firstWrittenEntry. Fewer are sent if the array ends
+        // first.
+        public int maxWrittenEntries = AllEntries;
+
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             groupId = protocol.ReadByte(buffer);
@@ -27,6 +39,9 @@
             refreshTime = protocol.ReadLong(buffer);
             resetTime = protocol.ReadLong(buffer);
 
+            // The rows are replaced below, so a selection made for the old ones no longer applies.
+            firstWrittenEntry = 0;
+            maxWrittenEntries = AllEntries;
             topPlayers = new LeaderboardEntry[buffer.getShort()];
             for (int i = 0; i < topPlayers.Length; i++)
             {
@@ -51,10 +66,12 @@
             protocol.WriteLong(buffer, refreshTime);
             protocol.WriteLong(buffer, resetTime);
 
-            // A null topPlayers throws here when .Length is read. An empty array writes a count of
-            // zero and skips the loop.
-            protocol.WriteShort(buffer, topPlayers.Length);
-            for (int i = 0; i < topPlayers.Length; i++)
+            // A null topPlayers throws here when .Length is read. An empty array, or a selection
+            // that covers no row, writes a count of zero and skips the loop.
+            int writtenCount = CountWrittenEntries();
+            int writtenEnd = firstWrittenEntry + writtenCount;
+            protocol.WriteShort(buffer, writtenCount);
+            for (int i = firstWrittenEntry; i < writtenEnd; i++)
             {
                 // A length placeholder is written before each entry and filled in once the entry
                 // is written, so the reader's jump lands on the next entry.
@@ -72,5 +89,20 @@
             protocol.WriteInt(buffer, currentPlayerPosition);
             protocol.WriteLong(buffer, currentPlayerPoints);
         }
+
+        // Number of rows in topPlayers that the current selection covers.
+        private int CountWrittenEntries()
+        {
+            if (firstWrittenEntry < 0 || maxWrittenEntries < 0)
+            {
+                throw new InvalidOperationException(
+                    "firstWrittenEntry and maxWrittenEntries must not be negative (got "
+                    + firstWrittenEntry + " and " + maxWrittenEntries + ").");
+            }
+
+            // A start past the end leaves no rows, not a negative count.
+            int available = Math.Max(0, topPlayers.Length - firstWrittenEntry);
+            return Math.Min(available, maxWrittenEntries);
+        }
     }
 }
